When XPathGenerator is given a file it cannot open or read, the read failure is passed to the handler, but construction carries on without any text. Unless the handler stops the program, the caller ends up with an ArgumentNullException that says nothing about the file. Malformed XML does raise an XmlException, but it never says which file is at fault. Construction should stop at the first failure. An unreadable file should give an IOException, and malformed content should still give an XmlException with its line and position. Both should name the file and the cause, and the file must not stay open after a failed read.

The constructor opens the file, reads it into XMLString and closes the stream inside a try block. The catch hands the exception to RENDARA.DispatchException and nothing more. If that call returns, control falls out of the catch and straight into the parsing step, where XMLString is still null because the assignment never happened.

That null is the root of the misleading error. The parsing step builds a StringReader over XMLString, and StringReader rejects null with an ArgumentNullException about its own parameter. So the real cause, say a missing file, is seen only by the handler, while whoever constructs the object gets a complaint about an argument they never passed. What DispatchException does with its second argument still has to be checked. It may well end the program in some setups, but the constructor should not depend on that.

Two smaller gaps sit in the same lines. The stream is closed only on the success path, so if ReadToEnd throws after File.Open has succeeded, the file stays open until the finalizer gets to it, and on Windows that can block someone trying to repair or replace the file. The parsing step has no handling at all. An XmlException leaves it with a good reason and a good position, but because the reader works on a string and not on the file, nothing in it says which file was being parsed.

I want the constructor to fail once, at the point of failure, with something a caller can act on. Returning early with empty lists is the obvious alternative, but it is worse: an empty list of paths looks like a result, and the caller would have to know to test for it. Today a failed read already ends in an exception when the handler returns, so throwing keeps the overall contract and only makes the exception truthful.

For reading, I keep the broad catch and still pass the untouched exception to DispatchException first, with the same second argument, so the handler receives what it receives now. Then I throw an IOException whose message holds the path and the original message, with the original as InnerException. A bare rethrow would be shorter, but the catch takes in several unrelated types, among them access errors and bad path arguments, and some of their messages leave out the path. One type with one form of message is easier to handle.

For parsing, I keep XmlException as the type, since code that catches it should go on working. The constructor overload that takes a line number and a line position lets me carry both over, so LineNumber and LinePosition keep their values. That overload also appends the position to the message, and the parser's own message usually ends with it already, so the position shows up twice. I accept that. Dropping the parser's message would hide the reason from anyone who prints only Message, and leaving out the numbers would reset the two properties to zero.

I do not send parse failures to DispatchException. They do not go there now, and if the handler treats its second argument as a reason to stop, a caller that catches XmlException today would suddenly lose the chance to do so. That is a separate decision from making the message useful.

Take a path such as missing.xml that does not exist. Under the present lines File.Open throws a FileNotFoundException, the handler gets it, XMLString stays null, and if the handler returns, the caller sees an ArgumentNullException from StringReader. Under the new lines the handler gets the same FileNotFoundException, and the caller then gets an IOException starting with "The XML file 'missing.xml' could not be read: " followed by the original text, with the FileNotFoundException inside it.

Now take a file bad.xml that contains only <r><a></r>. Today the caller gets an XmlException about the start tag a not matching the end tag r, at line 1, position 9, with no hint of bad.xml. With the change it is still an XmlException with LineNumber 1 and LinePosition 9, but the message opens with "The XML file 'bad.xml' could not be parsed: " and goes on with that same reason. An empty file also comes through this route. It reads successfully as an empty string, so it is correctly reported as a parse failure about a missing root element and not as a read failure.

I put the two steps into private static methods of their own. Each then either returns a value or throws, and the constructor can no longer slip past a failed read, because there is no assignment left to skip. The reader settings move along unchanged: DTDs are still parsed, the resolver is still null and whitespace is still ignored, so a well-formed file yields the same element tree as before. Using blocks take over from the explicit Close and cover both the normal and the failing path.

The failure behaviour is something callers have to know about, so it belongs in the documentation of the constructor, with the two exception types named there. The opening comment of the file and the XMLString property deserve a short remark as well, since an instance that finishes construction always has text behind it. None of the existing public names changes.

A test should pin down the missing file, checking for IOException, the path in the message and the inner FileNotFoundException, with a handler that returns. It should check the mismatched tag for type, path, line and position, and the empty file for XmlException and not IOException. A null path is worth a case too: File.Open rejects it inside the try, so it now surfaces as an IOException wrapping the ArgumentNullException. A last case with a small valid document should confirm that parsing goes through as before.

@@ -5,6 +5,8 @@
  * depth into elementsOnLevel, and recursiveStringGenerator walks down from the root's children to
  * fill listOfXpath. Entries are linked only by element name, so elements sharing a name anywhere
  * in the document share their child lists, and repeated sibling names give repeated paths.
+ * A file that cannot be read or parsed makes the constructor throw an exception that names the
+ * file and the cause; no half-filled instance is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
 
         public List<KeyValuePair<string, string>> kvpairs { get; set; }
 
+        /// <summary>
+        /// The text of the file as it was read. The constructor never goes on without it.
+        /// </summary>
         public string XMLString { get; set; }
 
         /// <summary>
@@ -69,30 +74,23 @@
         /// </summary>
         public List<string> listOfXpath { get; set; }
 
+        /// <summary>
+        /// Reads and parses the file, then builds the levels and the list of XPath expressions.
+        /// </summary>
+        /// <param name="filePath">Path of the XML file.</param>
+        /// <exception cref="IOException">
+        /// The file cannot be opened or read; the inner exception holds the cause.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// The file is not well-formed XML; the line and position of the error are set.
+        /// </exception>
         public XPathGenerator(string filePath)
         {
             data = new XMLDataHolder();
             kvpairs = new List<KeyValuePair<string, string>>();
             // Open and Read XML file
-            try
-            {
-                Stream inStream = File.Open(filePath, FileMode.Open, FileAccess.Read);
-                StreamReader srXML = new StreamReader(inStream);
-                XMLString = srXML.ReadToEnd();
-                inStream.Close();
-            }
-            catch (Exception ex)
-            {
-                RENDARA.DispatchException(ex, true);
-            }
-            XElement xml;
-            // DTDs are parsed, but with XmlResolver set to null no external resources are fetched;
-            // IgnoreWhitespace drops whitespace-only text so it never becomes a node.
-            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null, IgnoreWhitespace = true };
-            using (XmlReader reader = XmlReader.Create(new StringReader(XMLString), settings))
-            {
-                xml = XElement.Load(reader);
-            }
+            XMLString = readXMLText(filePath);
+            XElement xml = parseXMLText(XMLString, filePath);
             // Only element and CDATA nodes are recorded, in document order, so the root is always
             // the first entry, also when it has no child elements.
             foreach (XNode item in xml.DescendantNodesAndSelf())
@@ -173,6 +171,52 @@
         }
 
         /// <summary>
+        /// Returns the whole text of the file. A failure is dispatched as it is and then thrown as
+        /// an IOException that names the file.
+        /// </summary>
+        private static string readXMLText(string filePath)
+        {
+            try
+            {
+                // The using blocks close the file also when reading fails halfway.
+                using (Stream inStream = File.Open(filePath, FileMode.Open, FileAccess.Read))
+                using (StreamReader srXML = new StreamReader(inStream))
+                {
+                    return srXML.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                RENDARA.DispatchException(ex, true);
+                // Without the text there is nothing to parse, so stop here if the dispatcher returns.
+                throw new IOException("The XML file '" + filePath + "' could not be read: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text read from filePath; the path is only used for the error message.
+        /// </summary>
+        private static XElement parseXMLText(string xmlText, string filePath)
+        {
+            // DTDs are parsed, but with XmlResolver set to null no external resources are fetched;
+            // IgnoreWhitespace drops whitespace-only text so it never becomes a node.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null, IgnoreWhitespace = true };
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xmlText), settings))
+                {
+                    return XElement.Load(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Passing the position keeps LineNumber and LinePosition usable for the caller; it
+                // is also appended to the message, which may then show it twice.
+                throw new XmlException("The XML file '" + filePath + "' could not be parsed: " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        /// <summary>
         /// Builds one entry for an element or CDATA node, appends it to data and returns the same
         /// holder. A fresh key/value list is created on each call, so the list passed in stays
         /// untouched.
